The square particle move always starts at the same corner and only works travelling one way: a negative lap count gives positions off the square. Let effect authors choose where on the loop a particle starts and run it backwards, leaving existing forward effects unchanged.

In the square mode of GetTrsMove, the position along the path comes only from progress * moveSquareDistance.y. At progress 0 that product is always 0, so every square move begins at the same point of the loop, and several effects sharing one square all overlap. The natural way to ask for reverse travel is a negative lap count, but the (int) cast truncates toward zero, so subtracting cycles leaves a negative fraction. That passes the halfProgress <= 0.25f check and is treated as part of the first quarter, which probably extrapolates beyond the edge instead of going round the square.

I want a public squareStartOffset measured in laps, added to the travelled laps before the whole part is dropped, with a negative remainder brought back up by one lap. Measuring it in laps matches moveSquareDistance.y and lets a value land anywhere on an edge, which a choice of four corners would not. I prefer the sign of the existing lap count to a separate reverse flag, because a flag would leave negative counts broken and give two ways to say the same thing. Keeping the cast and correcting only negative remainders leaves the path for non-negative sums as it is.

Take progress 0.125 with a lap count of 1: the fraction is 0.125 today, and with an offset of 0.5 it becomes 0.625, on the third quarter of the loop. With a lap count of -1 and no offset, today's fraction is -0.125; after the correction it is 0.875, on the last quarter, which is where a backward walk from the start should be.

The default offset is 0, so forward moves keep their results, including the existing check that side 4, one lap and progress 0.125 in the Z setting give (0, 2, 0). An exact whole number of laps, such as -1, leaves a remainder of 0 and needs no correction, and offsets outside 0 to 1 simply wrap. Negative lap counts do change their output, which is intended. Tests should pin down a shifted start, a reversed lap and the untouched default. If a custom inspector draws these fields, it still has to be checked for the new one.

@@ -21,6 +21,9 @@
         public Vector3 curveDisScale = new Vector3(0, 0, 0);
         public Vector2 moveSquareDistance = Vector2.zero;
         public SquareMoveDir squareMoveDir = SquareMoveDir.X;
+        // Where on the square path the move starts, in laps: 0 is the default corner, 0.25 the next
+        // corner and 0.5 the opposite one. Values outside 0..1 wrap around.
+        public float squareStartOffset = 0;
 
         public Vector3 GetTrsMove(float progress)
         {
@@ -37,12 +40,19 @@
             else if(type == MoveType.Square)
             {
                 // moveSquareDistance.x is the side length and .y the number of laps per unit of
-                // progress. Only the fractional part of the lap is kept, and it is split into four
-                // quarter edges around a square centred on the origin.
+                // progress; a negative lap count travels the path backwards. squareStartOffset
+                // shifts the starting point. Only the fractional part of the lap is kept, and it is
+                // split into four quarter edges around a square centred on the origin.
                 float halfDis = moveSquareDistance.x / 2.0f;
-                float halfProgress = progress * moveSquareDistance.y;
+                float halfProgress = progress * moveSquareDistance.y + squareStartOffset;
                 int cycles = (int)halfProgress;
                 halfProgress -= cycles;
+                // The cast truncates toward zero, so a negative lap leaves a negative fraction:
+                // -0.125 is the same point on the path as 0.875.
+                if (halfProgress < 0)
+                {
+                    halfProgress += 1;
+                }
                 float height; 
                 float right = 0;
                 if (halfProgress <= 0.25f)
